Make it possible to go through the stored versions of an event one after another from the history list. Today an entry opens only with the mouse. Opening a second entry while a stored version is still on screen also records that stored version as the live event, so the real one can no longer be reached from the comparison. Pressing Enter on the selected entry should open it just as the mouse does. However many versions are opened in a row, the live event must remain the one to return to.

The history list has one way in, SelezionaStorico, which takes MouseButtonEventArgs and does all the work of opening an entry in its own body. Someone who moves through the list with the arrow keys has to go back to the mouse for every version. That is awkward when the point is to look at several versions in turn, and the constructor attaches nothing for the keyboard.

Going from one version to the next also exposes a second gap. After deserializing, the code assigns model.ItemAttuale = model.EventoCorrente and then model.EventoCorrente = model.ItemStorico. The comment there says the live event must be saved before it is overwritten, but the save is unconditional. It holds only if EventoCorrente is the live event at that moment, and after one opening it is the stored version.

Take a live event L and two stored versions, A and B. Opening A gives ItemStorico A, ItemAttuale L and EventoCorrente A, which is right. Opening B straight afterwards under the present lines gives ItemStorico B, ItemAttuale A and EventoCorrente B, so L is in none of the three properties. With the new condition the second opening gives ItemStorico B, ItemAttuale L and EventoCorrente B. The two needs belong together: easier stepping through the list without this condition would only make the loss more frequent.

To tell whether a stored version is showing, I compare references: EventoCorrente is the same object as ItemStorico exactly when the last opened version is the current one, because the code assigns one to the other. The comparison has to happen before ItemStorico receives the newly read object, otherwise it would always come out false. I also require ItemStorico to be non-null, so that a first opening always saves EventoCorrente as it does now, even if that is null.

The obvious alternative is to rely on the comparison mode that the header comment mentions. I prefer not to, because that mode probably stays on when the user flips back to the live event, and a different event may also become current in the meantime. In both cases EventoCorrente is no longer the stored object and should be saved again, perhaps because it has been replaced since. The reference check gets this right without depending on how the view model manages its mode, though it does assume that the property setters keep the object they are given and do not copy it. That is probably so and is worth a quick check.

For the keyboard I move the opening into a method without event arguments and let both handlers call it, so there is one path and the mouse keeps its behaviour. SelezionaStorico keeps its name and signature, since the markup probably binds to it. The key handler is attached in the constructor, which keeps the whole change in the code-behind. The constructor's parameter is unchanged, so the view model that builds this control with itself as argument is unaffected.

Enter needs some care. If nothing is selected, the handler leaves the key alone so that the rest of the window can use it. If an entry is selected, it marks the key as handled, because a default button in the window would otherwise react to the same press. Holding the key down produces repeated events, and each would unzip and read the same file again. Those repeats are therefore swallowed but open nothing. Enter on Id 42 looks for 0000000042.zip, the same name the mouse path builds, whereas today the key reaches no code here.

Two comments have to follow the code. The header should say that Enter works and that the live event survives consecutive openings. The remark about a missing zip speaks of the handler returning without a message; that code now sits in the shared method, so I reword it and also say that the event on screen stays. The silent return itself is unchanged, for the keyboard as for the mouse.

A test should pin down the sequence on the view model: open A, open B, and expect ItemAttuale to be the same instance as the original live event. A second case should open A, set EventoCorrente back to the live event, open B and expect the live event again. A third should replace EventoCorrente with another event between two openings and expect that one in ItemAttuale. For the keyboard, Enter with a selection should open once and be handled, a repeated Enter should be handled without opening, and Enter without a selection should pass through unhandled.

@@ -2,7 +2,9 @@
  * Opens a stored version of the event from the history list. The chosen entry's zip is unpacked
  * into the Storico folder under the shared server path, and the .mev file inside is deserialized
  * as MatrimoniEventi. The view model then swaps it in as EventoCorrente, keeps the live event in
- * ItemAttuale, and switches into comparison mode.
+ * ItemAttuale, and switches into comparison mode. Entries open with the mouse or with Enter.
+ * Another entry can be opened while a stored version is showing: ItemAttuale then goes on
+ * holding the live event, not the stored version being left.
  */
 using MatrimoniEventi.Model;
 using MatrimoniEventi.VVModel;
@@ -25,9 +27,30 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            listView1.KeyDown += ApriStoricoDaTastiera;
         }
 
         private void SelezionaStorico(object sender, MouseButtonEventArgs e)
+        {
+            ApriStoricoSelezionato();
+        }
+
+        private void ApriStoricoDaTastiera(object sender, KeyEventArgs e)
+        {
+            // Without a selection the key is left to the rest of the window.
+            if (e.Key != Key.Enter || listView1.SelectedItem == null)
+                return;
+            // Handled here, so that a default button does not react to the same key press.
+            e.Handled = true;
+            // Holding the key down must not unpack and read the same file over and over.
+            if (!e.IsRepeat)
+                ApriStoricoSelezionato();
+        }
+
+        /// <summary>
+        /// Opens the entry selected in the list, for both the mouse and the keyboard.
+        /// </summary>
+        private void ApriStoricoSelezionato()
         {
             StoricoMatrimoni sel = listView1.SelectedItem as StoricoMatrimoni;
             if (sel == null)
@@ -48,17 +71,24 @@
                 // 0000000042.zip and 0000000042.mev.
                 string file = sel.Id.ToString("0000000000") + ".zip";
                 string filetoopen = sel.Id.ToString("0000000000") + ".mev";
-                // With no zip there is no stored version, and the handler returns without a
-                // message.
+                // With no zip there is no stored version: the method returns without a message
+                // and the event on screen stays as it is.
                 if (!System.IO.File.Exists(cartellazip + file))
                     return;
                 Libreria.Zip.UnZipFiles(cartellazip + file, cartellazip, null, false);
                 System.IO.Stream reader = new System.IO.FileStream(cartellazip + filetoopen, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
+                // If a stored version is already showing, EventoCorrente is that version and
+                // ItemAttuale already holds the live event. This must be checked before
+                // ItemStorico is replaced.
+                bool storicoVisibile = model.ItemStorico != null
+                    && object.ReferenceEquals(model.EventoCorrente, model.ItemStorico);
+
                 model.ItemStorico = serializer.Deserialize(reader) as MatrimoniEventi.Model.MatrimoniEventi;
                 // The live event must be saved in ItemAttuale before EventoCorrente is
-                // overwritten, or it would be lost.
-                model.ItemAttuale = model.EventoCorrente;
+                // overwritten, or it would be lost. A stored version must never take its place.
+                if (!storicoVisibile)
+                    model.ItemAttuale = model.EventoCorrente;
                 model.EventoCorrente = model.ItemStorico;
                 reader.Close();
 
